Loading a focus setting can produce a Z search nobody intended. The default range and slice count are meant as a pair with 10 um spacing, but when a saved setting has only one of them, the other is filled in on its own and the spacing drifts. A negative range or a slice count below one is also taken as it stands. When one value is absent or impossible, the loaded setting should keep the valid one and search at no coarser than the default spacing. With neither usable, use the defaults. Valid pairs must load unchanged.

The image focus settings are two numbers that only mean something together: a range in um and a number of slices across it. The comment on the defaults says as much, because 200 um with 21 slices is described as steps of 10 um, which is 200 divided by the 20 gaps between 21 planes. GetInstance does not treat them as a pair, though. Each attribute is read by itself, and each falls back to its own constant by `??` when it is absent.

That works when both attributes are absent or both are present and sensible. It goes wrong in between. Take an element with ImageFocusSlices of 5 and no ImageFocusRange. Today it loads as 200 um with 5 slices, so the planes are 50 um apart, five times the spacing the defaults are built on. A search that coarse can easily step over the focal plane. The reverse case, ImageFocusRange of 100 with no slice count, loads as 100 um with 21 slices, or 5 um steps. That is harmless for finding focus but takes about twice as many images as the default spacing needs.

The second half of the problem is that `??` only reacts to a missing attribute. An ImageFocusSlices of 0 or an ImageFocusRange of -50 is a perfectly good int or decimal, so it passes straight into the object. Both properties are plain auto-properties, and ZSearchSettingViewModel assigns its value to them directly, so unless that view model filters its input first, which still has to be checked, such a number can probably end up in a saved protocol and come back on the next load. A search with no slices takes no images, and a negative range has no meaning as a width.

So I want one decision over both values instead of two separate fallbacks. I read the attributes as nullable values first, then ask of each whether it is usable: a range is usable from 0 upwards, a slice count from 1 upwards. If both are usable they are taken as they are. If only one is, the other is worked out from it at the 10 um step. If neither is, the defaults apply. The initializer then just assigns the two results.

With that, 5 slices and no range gives (5 - 1) * 10, a range of 40 um. A range of 100 without a slice count gives 11 slices. A range of 100 with 0 slices also gives 11, where today it stays at 0. A range of -50 with 21 slices becomes 200 um with 21 slices, which is the default pair again, as it should be. For a range that does not divide evenly I round the number of gaps up, so 95 um gets 11 slices at 9.5 um rather than 10 slices at a little over 10.5. The spacing is then never coarser than the default.

I considered putting checks in the property setters, since that would cover the view model too. But throwing from a setter that the screen writes to changes what callers get today, and a check there cannot see whether the other value has been set yet. I also considered refusing the element when a value is impossible. Text that is not a number already fails in the cast, and that stays so, but a setting that opens today with a zero in it would then stop opening altogether. Repairing one number seems a better outcome than losing the whole protocol.

The limits deserve some care. A range of 0 is kept as usable, because a single plane is a legitimate, if degenerate, search: on its own it gives 1 slice, and 1 slice on its own gives a range of 0. A stated pair is never second-guessed, even an odd one such as 0 um with 21 slices or 200 um with 1 slice. Both numbers are possible there, and I have no grounds to decide which one the user got wrong. An absurdly large range with no slice count would overflow the conversion to int, but that takes a range above twenty billion um, so I leave it alone.

The attribute names and types stay the same, so this is purely a matter of interpretation on reading. Elements without either attribute still give 200 and 21. The property defaults keep using the same two constants, which matters because ZSearchSettingViewModel takes its default image focus setting from GenDefault_ICM. The step gets a constant beside them, so that the 10 in the comment becomes something the calculation uses. One small side effect is that these two attributes are now parsed before IsSoftFocusEnabled, so an element broken in both places reports the number first.

The comments need to follow. The summary of GetInstance says the added items may be omitted, and it should also say how the range and slice count complete each other. The two property summaries should state the lowest usable value, since that is now a rule the loading code applies.

Tests should go through GetInstance with small elements: both attributes absent, a valid pair with an unusual step to prove it is untouched, each attribute alone, a slice count of 0 beside a valid range, a negative range beside a valid slice count, and both impossible. I would add the 95 um case to pin the rounding, and 0 um alone and 1 slice alone to pin the lower limits.

@@ -34,10 +34,10 @@
         /// <summary> AF を行う場所: the AF mode's; Center of Well (UseCenter) and Center of Area (UseNeighbor) once an area at its centre, the others at every field </summary>
         public FocusLocationType AFFocusLocation => this.LaserAFType == LaserAFType.UseCenter || this.LaserAFType == LaserAFType.UseNeighbor ? FocusLocationType.CenterArea : FocusLocationType.EveryField;
 
-        /// <summary> 画像で焦点を探す(Z サーチ)範囲[um] </summary>
+        /// <summary> 画像で焦点を探す(Z サーチ)範囲[um](0 以上。負の値は読み込み時に無効とみなす) </summary>
         public decimal ImageFocusRange { get; set; } = Default_ImageFocusRange;
 
-        /// <summary> 画像で焦点を探す(Z サーチ)枚数 </summary>
+        /// <summary> 画像で焦点を探す(Z サーチ)枚数(1 以上。1 未満の値は読み込み時に無効とみなす) </summary>
         public int ImageFocusSlices { get; set; } = Default_ImageFocusSlices;
 
         /// <summary> 予測 AF の設定 </summary>
@@ -46,16 +46,28 @@
         /// <summary> Acquisition parameters of the sample Z search (empty until set) </summary>
         public ZSearchParameter ZSearchParameter { get; set; } = new ZSearchParameter();
 
-        /// <summary> Z サーチの範囲と枚数の既定値(10 um 刻み) </summary>
+        /// <summary> Z サーチの範囲と枚数の既定値(Default_ImageFocusStep 刻みになる組) </summary>
         private const decimal Default_ImageFocusRange = 200M;
         private const int Default_ImageFocusSlices = 21;
 
+        /// <summary> Z サーチの既定の刻み[um] </summary>
+        private const decimal Default_ImageFocusStep = 10M;
+
         /// <summary>
         /// xmlからインスタンスを生成する(IsUseAF, IsAutoFocusEnabled, IsSoftFocusRunEveryTimepoint 他の追加の項目は省略可)
+        /// ImageFocusRange と ImageFocusSlices は、片方だけが有効ならもう片方を既定の刻みから決める
         /// </summary>
         public static FocusSetting GetInstance(XElement element)
         {
             XNamespace ns = ICMSchemaUtil.NS;
+            decimal imageFocusRange;
+            int imageFocusSlices;
+            ResolveImageFocus(
+                (decimal?)element.Attribute(ns + nameof(ImageFocusRange)),
+                (int?)element.Attribute(ns + nameof(ImageFocusSlices)),
+                out imageFocusRange,
+                out imageFocusSlices);
+
             return new FocusSetting
             {
                 IsSoftFocusEnabled = (bool)element.Attribute(ns + nameof(IsSoftFocusEnabled)),
@@ -63,8 +75,8 @@
                 IsUseAF = (bool?)element.Attribute(ns + nameof(IsUseAF)) ?? false,
                 IsAutoFocusEnabled = (bool?)element.Attribute(ns + nameof(IsAutoFocusEnabled)) ?? false,
                 IsSoftFocusRunEveryTimepoint = (bool?)element.Attribute(ns + nameof(IsSoftFocusRunEveryTimepoint)) ?? false,
-                ImageFocusRange = (decimal?)element.Attribute(ns + nameof(ImageFocusRange)) ?? Default_ImageFocusRange,
-                ImageFocusSlices = (int?)element.Attribute(ns + nameof(ImageFocusSlices)) ?? Default_ImageFocusSlices,
+                ImageFocusRange = imageFocusRange,
+                ImageFocusSlices = imageFocusSlices,
                 PredictionAFParameter = element.Element(ns + PredictionAFParameter.Element_Name) == null ? new PredictionAFParameter()
                     : PredictionAFParameter.GetInstance(element.Element(ns + PredictionAFParameter.Element_Name)),
                 LaserAFType = element.Attribute(ns + nameof(LaserAFType)) == null ? default(LaserAFType)
@@ -72,6 +84,38 @@
                 ZSearchParameter = element.Element(ns + ZSearchParameter.Element_Name) == null ? new ZSearchParameter()
                     : ZSearchParameter.GetInstance(element.Element(ns + ZSearchParameter.Element_Name)),
             };
+        }
+
+        /// <summary>
+        /// 読み込んだ Z サーチの範囲と枚数を組として決める
+        /// (両方有効ならそのまま、片方だけ有効なら既定の刻みで補い、どちらも無効なら既定値)
+        /// </summary>
+        private static void ResolveImageFocus(decimal? range, int? slices, out decimal resolvedRange, out int resolvedSlices)
+        {
+            bool isRangeUsable = range.HasValue && range.Value >= 0M;
+            bool isSlicesUsable = slices.HasValue && slices.Value >= 1;
+
+            if (isRangeUsable && isSlicesUsable)
+            {
+                resolvedRange = range.Value;
+                resolvedSlices = slices.Value;
+            }
+            else if (isRangeUsable)
+            {
+                // 既定の刻みより粗くならないように、間隔の数を切り上げる
+                resolvedRange = range.Value;
+                resolvedSlices = (int)decimal.Ceiling(range.Value / Default_ImageFocusStep) + 1;
+            }
+            else if (isSlicesUsable)
+            {
+                resolvedRange = (slices.Value - 1) * Default_ImageFocusStep;
+                resolvedSlices = slices.Value;
+            }
+            else
+            {
+                resolvedRange = Default_ImageFocusRange;
+                resolvedSlices = Default_ImageFocusSlices;
+            }
         }
 
         /// <summary>
